Registrations from older releases of the add-in are never cleaned up. The registry key name carries the version suffix, so after an upgrade the previous release's key stays under the user's Excel Addins key next to the new one, and Excel can load both. Removing the add-in leaves the old key behind too. Installing should leave no registration of an earlier version, and removal should clear earlier versions as well. An install that fails before it registers must keep the old registration. Newer versions and other add-ins stay untouched, success messages stay as they are, and an old key that cannot be deleted must be reported.

The registry key name is built from a fixed name plus `_version`, so every release registers under a key of its own. The comment on `_version` admits the consequence: changing the suffix makes `Remove` look for a different key, and keys written under an earlier suffix stay in place. `Remove` describes itself the same way, as deleting only the key for the current suffix. Nothing connects one release's key to the next one's.

That hurts on an ordinary upgrade. Excel walks all the subkeys of the per-user Addins key and acts on each one's LoadBehavior, so two keys mean two candidates to load. The old key's Manifest value still names the old manifest file, and if that file is still on disk the user probably ends up with two copies of the same add-in. If it is gone, Excel has a registration that points at nothing. Neither state is visible from the success message that `Install` returns.

Take a user whose Addins key holds a subkey ending in `_15_2`, and run the present `Install` with `_version` at `_16_4`. The new key is written and the success text comes back, but the subkeys are now `_15_2` and `_16_4`. Calling `Remove` afterwards deletes `_16_4` and returns its own success text with `_15_2` still registered. With the new behaviour, `Install` ends with `_16_4` alone, and `Remove` ends with neither.

The simplest cure would be a hard-coded list of past suffixes. I reject it because it has to be extended at each release, and forgetting it once brings the problem back silently. I also don't know from this code which suffixes were ever shipped. The name itself holds enough: the shared part identifies the add-in and the rest identifies the version. I derive the shared part by cutting `_version` off the end of `KeyName`, so there is no further literal to keep in step.

Deleting everything that begins with the shared name would be shorter still, but it is too greedy. It would take a key with an unknown ending, and it would also take a later release that the user has registered. The aim is to retire earlier versions, so I need a real comparison. `ParseKeyVersion` accepts only an underscore before each whole number, and anything else yields null and is left alone.

The comparison has to be numeric. As plain text, `_16_10` sorts before `_16_4`, and a string comparison would delete a newer registration. Parsed, they become 16, 10 and 16, 4; the first parts tie, 10 is greater than 4, and the key stays. In the other direction `_9_1` sorts after `_16_4` as text but is clearly older as numbers, and it is removed. `CompareVersions` stops at the first part that differs.

Suffixes may also differ in length. I count missing parts as zero, so `_16` compares as 16, 0 and is earlier than `_16_4`, while `_16_4_0` compares equal and is kept. Keeping an equal version under another spelling is the cautious answer, because it is not demonstrably earlier. A key with the bare shared name and no suffix is kept for the same reason: it states no version to compare.

For parsing I use `NumberStyles.None` with the invariant culture instead of the plain `int.TryParse` overload, which also tolerates signs and surrounding spaces. Here a loose parse leads to a deletion, so strictness is worth the extra import of `System.Globalization`. Empty parts, such as those from a doubled underscore, fail to parse, and so does a number too large for an int. Each of those leaves the key where it is. The shared name is matched without regard to case, in line with how the comment on `KeyName` describes the existing lookup.

Order inside `Install` matters more than it first appears. If the old keys went first and the copy then failed, the user would have no registered add-in at all. So the clean-up is the last step, after `AddRegistryEntries` has returned. A missing directory, a failed copy or a failed registration therefore leaves the earlier key registered. In `Remove` the current key is deleted first and the earlier ones follow.

A deletion can fail, for instance when permissions on one key are restricted. Stopping at the first failure would make the outcome depend on enumeration order, so I try every earlier key, gather the names that resist, and then throw one exception naming them with the first underlying error attached. Both public operations already turn exceptions into returned text, so the caller gets that message in place of the success text. After such an install the new version is nevertheless registered, and running it again retries only what is left.

I delete the old keys with `DeleteSubKeyTree` and not `DeleteSubKey`. The latter refuses a key that has children, and I cannot be sure that no earlier release or Office itself ever put one there. By that point the name has matched the shared part and parsed as a lower version, so taking the whole subtree is right. I collect the names into a list before deleting, so the enumeration never runs over a key that is being changed.

Some things stay out of scope on purpose. Files of the older release are not deleted, since the target directory may be the same one for both versions and the installer keeps no record of what it copied. Installing an older release over a newer one leaves the newer key in place, so both can still be registered in that case. The two success texts do not change, because a caller may well compare against them. When the Addins key is missing altogether, the clean-up has nothing to do and returns quietly.

Several comments become false and need mending: the file header, the remark on `_version`, and the summaries of `Install` and `Remove`. The `_version` comment also has to warn about form. If someone later sets a suffix that does not parse, the current version cannot be compared, and the clean-up then deletes nothing instead of guessing. I want that written where the suffix is edited.

A test should seed a per-user Addins key with `_15_2`, `_16`, `_16_10`, a suffix with letters in it, the bare shared name and an unrelated add-in, then install. Only the first two should disappear and `_16_4` should be present. The same seed followed by `Remove` should leave the other four and no `_16_4`. A third case should install with no source directory set and check that `_15_2` is still there. Since these touch the real registry, they belong on a disposable account.

@@ -3,13 +3,15 @@
  * .NET Framework release number and the VSTO runtime version recorded under HKEY_LOCAL_MACHINE. It
  * then makes sure the per-user Excel Addins key exists, copies the source directory tree to the
  * target directory, and writes the add-in's Description, FriendlyName, LoadBehavior and Manifest
- * values pointing at the target. Remove deletes that same add-in key. The source and target
+ * values pointing at the target. Last, it deletes the keys that earlier versions of the add-in left
+ * behind. Remove deletes the add-in key and those of earlier versions. The source and target
  * directories are instance state, set through SetSrcDir and SetTargetDir before Install, and both
  * public operations catch every exception and return its text instead of throwing.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace TpXlInstaller
@@ -18,8 +20,9 @@
     {
         /// <summary>
         /// Suffix shared by the registry key name, the friendly name and the manifest file name;
-        /// changing it makes Remove look for a different key, so keys written under an earlier
-        /// suffix are left in place.
+        /// raising it makes Install and Remove treat keys written under a lower suffix as earlier
+        /// versions and delete them. It must consist of an underscore before each whole number, as
+        /// read by ParseKeyVersion; with any other form no earlier version is recognised.
         /// </summary>
         private const string _version = "_16_4";
 
@@ -29,6 +32,12 @@
         /// </summary>
         private const string KeyName = "TruePlanningXLAddin" + _version;
 
+        /// <summary>
+        /// KeyName without its version suffix: the part that the keys of all versions of the add-in
+        /// have in common.
+        /// </summary>
+        private static readonly string KeyBaseName = KeyName.Substring(0, KeyName.Length - _version.Length);
+
         private const string Description = "Description";
 
         private const string DescVal = "Excel Add-in from Example Software Inc. for TruePlanning";
@@ -135,7 +144,9 @@
 
         /// <summary>
         /// Runs the install steps in a fixed order and stops at the first that throws: .NET check,
-        /// VSTO check, creating the Addins key, directory validation, copy, registry values.
+        /// VSTO check, creating the Addins key, directory validation, copy, registry values, removal
+        /// of the keys of earlier versions. When only that last step fails, the new version is
+        /// registered all the same and the returned text names the keys that are left.
         /// Because the Addins key is created before the directories are validated, a missing source
         /// or target still leaves that key behind. Returns a success message or the exception's
         /// full ToString text, including its stack trace.
@@ -183,6 +194,10 @@
                 // Reached only when the copy succeeded or was skipped, so a failed copy writes no
                 // new registry values.
                 this.AddRegistryEntries(this.targetDir);
+
+                // Kept last, so an install that fails in any step above leaves an earlier version
+                // registered.
+                this.RemoveEarlierRegistrations();
                 msg = "TruePlanningXL installed successfully";
             }
             catch (Exception ex)
@@ -194,7 +209,8 @@
         }
 
         /// <summary>
-        /// Deletes only the add-in key for the current _version suffix. A missing Addins key is
+        /// Deletes the add-in key for the current _version suffix and then the keys of earlier
+        /// versions; the key of a later version is left in place. A missing Addins key is
         /// reported on the console rather than thrown, so this still returns the success message.
         /// </summary>
         public string Remove()
@@ -203,6 +219,7 @@
             try
             {
                 this.RemoveRegistryEntries();
+                this.RemoveEarlierRegistrations();
                 msg = "TruePlanningXL removed successfully";
             }
             catch (Exception ex)
@@ -442,6 +459,71 @@
         }
 
         /// <summary>
+        /// Deletes the keys of all earlier versions of the add-in, with anything below them. Every
+        /// key is tried even when one fails; the names of those that could not be deleted are then
+        /// thrown in a single exception that carries the first error. Does nothing when the Addins
+        /// key is missing.
+        /// </summary>
+        private void RemoveEarlierRegistrations()
+        {
+            RegistryKey subKey = Registry.CurrentUser.OpenSubKey(StartKey, true);
+            if (subKey == null)
+            {
+                return;
+            }
+
+            List<string> failedKeys = new List<string>();
+            Exception firstError = null;
+            foreach (string earlierKey in this.FindEarlierKeyNames(subKey))
+            {
+                try
+                {
+                    subKey.DeleteSubKeyTree(earlierKey);
+                }
+                catch (Exception ex)
+                {
+                    failedKeys.Add(earlierKey);
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+
+            if (failedKeys.Count > 0)
+            {
+                throw new Exception(string.Format("The following registrations of earlier add-in versions could not be removed from HKEY_CURRENT_USER\\{0}: {1}", StartKey, string.Join(", ", failedKeys.ToArray())), firstError);
+            }
+        }
+
+        /// <summary>
+        /// Lists the subkeys of the given Addins key that belong to this add-in and carry a lower
+        /// version than KeyName. Keys of other add-ins, of the same or a later version, and keys
+        /// whose suffix is not a version are not included.
+        /// </summary>
+        private List<string> FindEarlierKeyNames(RegistryKey addInsKey)
+        {
+            List<string> earlierKeys = new List<string>();
+            int[] currentVersion = this.ParseKeyVersion(KeyName);
+            if (currentVersion == null)
+            {
+                // Without a comparable current version nothing can be called earlier.
+                return earlierKeys;
+            }
+
+            foreach (string name in addInsKey.GetSubKeyNames())
+            {
+                int[] version = this.ParseKeyVersion(name);
+                if (version != null && this.CompareVersions(version, currentVersion) < 0)
+                {
+                    earlierKeys.Add(name);
+                }
+            }
+
+            return earlierKeys;
+        }
+
+        /// <summary>
         /// Uses the same case-insensitive lookup as AddRegistryEntries and deletes the key only
         /// when found, so a second removal does nothing.
         /// </summary>
@@ -501,6 +583,60 @@
         }
 
         /// <summary>
+        /// Reads the version out of a key name made of KeyBaseName and a suffix such as _16_4, which
+        /// gives 16 and 4. Returns null when the name belongs to something else or when the suffix
+        /// is missing or holds anything but underscores and whole numbers.
+        /// </summary>
+        private int[] ParseKeyVersion(string name)
+        {
+            if (!name.StartsWith(KeyBaseName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string suffix = name.Substring(KeyBaseName.Length);
+            if (suffix.Length == 0 || suffix[0] != '_')
+            {
+                return null;
+            }
+
+            string[] parts = suffix.Substring(1).Split('_');
+            int[] version = new int[parts.Length];
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                // NumberStyles.None allows digits only, so signs, spaces and empty parts are
+                // refused.
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out version[i]))
+                {
+                    return null;
+                }
+            }
+
+            return version;
+        }
+
+        /// <summary>
+        /// Compares two versions part by part as numbers, so 16_10 is later than 16_4. Parts that
+        /// one side lacks count as zero. The result is negative when left is the earlier one, zero
+        /// when both are equal and positive otherwise.
+        /// </summary>
+        private int CompareVersions(int[] left, int[] right)
+        {
+            int count = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < count; ++i)
+            {
+                int leftPart = i < left.Length ? left[i] : 0;
+                int rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart.CompareTo(rightPart);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Ensures HKEY_CURRENT_USER\StartKey exists before AddRegistryEntries opens it. When
         /// Addins is absent it is created under StartKeyParent. If that parent is missing, or
         /// creation fails for any reason, a message naming the required path is thrown and the
